When two entries share a key but sit in different categories, the list of differences between a host and a peer manifest prints only the bare key. The lines then look as if they are about the same entry, for example a "+" and a "-" line with the same name. Lines for such keys should name the category too. Lines for keys used in only one category should stay exactly as they are today.

A manifest entry is identified by category plus key. Seal rejects duplicates on the combined string Category+"\0"+Key, and Differences builds both of its dictionaries on that same combined string. The lines Differences produces still use only the Key field: theirs[key].Key for "+" lines, own.Key for "-" lines, and own.Key for digest mismatches. Nothing stops a plugin and a config entry from both being called "Foo". In that case the report loses exactly the information that made the entries distinct.

Take a host with plugin/Foo (display "1.0") and a peer with config/Foo (display "2.0") instead. The union walk gives "+ Foo : 2.0" and "- Foo : 1.0". A reader would naturally see this as one entry changing from 1.0 to 2.0, when really one entry is missing and another is extra. With the category added to ambiguous keys, the same input gives "+ config/Foo : 2.0" and "- plugin/Foo : 1.0".

I could prefix every line with its category. That is the simplest option, but it changes every line the lobby shows, even though most keys are unambiguous, and it makes the common case noisier. An opt-in parameter would leave the confusing output as the default. Instead I find which keys occur under more than one category across both manifests together, and I qualify only those. A small static helper does this by grouping the combined entries by key, using ordinal comparison like the rest of the class, and keeping the keys whose groups contain more than one distinct category. A second helper turns an entry into its label, either Category+"/"+Key or the plain Key. For a digest mismatch both sides share the same combined key, so they share the same category. Labelling from the host's entry is therefore correct.

The set has to come from both manifests. If it came only from one, the plugin/Foo versus config/Foo case above would go unqualified, because each side holds only one category for Foo. Nothing else moves. The ordering still follows the sorted combined keys, the limit check and the "..." marker are untouched, and peer errors still fill only the room left under the limit. The display text after " : " and the host=[...] / peer=[...] form are unchanged. A single-category key such as "Bar" still produces "- Bar : x" exactly as now. The comment above the loop gains a sentence about the prefix so it stays accurate.

A test should pin down three things. First, two categories sharing a key produce prefixed "+" and "-" lines. Second, a digest mismatch on a shared key reads "category/key : host=[...] / peer=[...]". Third, a key that appears in only one category keeps its unprefixed form. That third case protects callers that may compare or display these strings today.

@@ -30,12 +30,18 @@
   /// mismatch, any recorded error, or any validation exception.
   /// </summary>
   public bool Verify(){try{var old=Digest;Seal();return old==Digest&&Errors.Length==0;}catch{return false;}}
+  // Keys that occur under more than one category among the given entries. Difference lines for these
+  // keys name the category as well, since the bare key alone would not tell the entries apart.
+  static HashSet<string> SharedKeys(IEnumerable<ManifestEntry> entries)=>new HashSet<string>(entries.GroupBy(x=>x.Key,StringComparer.Ordinal).Where(g=>g.Select(x=>x.Category).Distinct(StringComparer.Ordinal).Skip(1).Any()).Select(g=>g.Key),StringComparer.Ordinal);
+  static string Label(ManifestEntry e,HashSet<string>shared)=>shared.Contains(e.Key)?e.Category+"/"+e.Key:e.Key;
   public List<string>Differences(Manifest other,int limit=100){
    var result=new List<string>();var mine=Entries.ToDictionary(x=>x.Category+"\0"+x.Key,StringComparer.Ordinal);var theirs=other.Entries.ToDictionary(x=>x.Category+"\0"+x.Key,StringComparer.Ordinal);
+   var shared=SharedKeys(mine.Values.Concat(theirs.Values));
    // Keys present only in other are marked "+", keys present only here are marked "-", and keys
-   // with different digests show both display values. Once limit lines are reached, "..." is added
+   // with different digests show both display values. A key used under more than one category in
+   // either manifest is written as "category/key". Once limit lines are reached, "..." is added
    // and the loop stops.
-   foreach(var key in mine.Keys.Union(theirs.Keys).OrderBy(x=>x,StringComparer.Ordinal)){if(result.Count>=limit){result.Add("...");break;}if(!mine.TryGetValue(key,out var own))result.Add("+ "+theirs[key].Key+" : "+theirs[key].Display);else if(!theirs.TryGetValue(key,out var peer))result.Add("- "+own.Key+" : "+own.Display);else if(own.Digest!=peer.Digest)result.Add(own.Key+" : host=["+own.Display+"] / peer=["+peer.Display+"]");}
+   foreach(var key in mine.Keys.Union(theirs.Keys).OrderBy(x=>x,StringComparer.Ordinal)){if(result.Count>=limit){result.Add("...");break;}if(!mine.TryGetValue(key,out var own))result.Add("+ "+Label(theirs[key],shared)+" : "+theirs[key].Display);else if(!theirs.TryGetValue(key,out var peer))result.Add("- "+Label(own,shared)+" : "+own.Display);else if(own.Digest!=peer.Digest)result.Add(Label(own,shared)+" : host=["+own.Display+"] / peer=["+peer.Display+"]");}
    // Peer errors fill only the room left under limit. After "..." the count is limit + 1, so no
    // errors are added.
    result.AddRange(other.Errors.Take(Math.Max(0,limit-result.Count)));return result;
